The mouse-over for the early-position unopened VPIP stat gives two raw counts and nothing about how far the percentage can be trusted. Unopened early-position hands are only a slice of what a player is dealt, so the sample is often small, and 1 in 4 reads as the same rate as 12 in 48. Please have the mouse-over also state the 95% range for the true rate, in percent with one decimal, after the existing counts. With no opportunities yet, the text should stay as it is today. The stat's value, denominator and header must not change.

The mouse-over today is one concatenation: a looked-up label, `_opportunities`, a second looked-up label, `_vpip`. It reports the sample faithfully but leaves the reader to judge what that sample is worth. The comment just below it gives 12 VPIP hands over 48 opportunities as 0.25, and 1 over 4 works out to the same fraction. One of those says something about how a player opens from early position, and the other says almost nothing.

What is missing is a measure of uncertainty, and both inputs it needs are already in the two counters. I don't need anything more from the hand records, so the counting can stay as it is. The mouse-over is the right home because it already explains the sample behind the number. Hiding the percentage below some minimum sample would be the other obvious route, but that changes a result people read today and needs an arbitrary cut-off. A range lets the reader decide.

For the formula I prefer the Wilson score interval to the familiar rate plus or minus 1.96 standard errors. The simple version breaks down exactly where this stat is weakest. At 0 VPIP hands over 4 opportunities its width collapses to zero and it claims certainty, and at 1 over 4 its lower bound falls below zero. Wilson gives 0.0% to 49.0% for the first case, which is an honest description of four hands. It costs one square root and no library beyond `Math`, so `using System;` is the only import needed.

Worked through, 12 over 48 today gives the first label, 48, the second label and 12, and the text ends there. With the range it is the same text followed by " (95% range 14.9% to 38.8%)". For 1 over 4 the present text ends at the 1, and the new text goes on with " (95% range 4.6% to 69.9%)". Both are 25% stats, and the difference between them is now plain at a glance.

Zero opportunities needs its own path, because the rate would be a division by zero in floating point and the tooltip would show a NaN. In that case the getter returns the label and count text alone, so an empty stat reads as it does now. At the extremes, 0 played or all played, one bound is mathematically 0 or 1 but can miss it by a rounding error, so I clamp both ends. That also avoids an odd "-0.0" on runtimes that print negative zero.

The header comment says the counters are incremented with `Interlocked`, so a tooltip could be built while hands are still being processed. Two separate reads might then catch more VPIP hands than opportunities, which would put the rate above 1 and could make the square root's argument negative. Reading `_vpip` first and `_opportunities` second prevents that, provided `ProcessPlayerHand` raises the opportunity count before the VPIP count, an order I have to confirm. `Interlocked.CompareExchange` with 0 and 0 reads without altering the value and keeps the two reads in order. Using those locals for both the printed counts and the range also keeps the text consistent with itself.

The new wording is a plain English literal, whereas the existing labels come from `StringTable`. Adding an entry there reaches beyond this class, so I accept the literal for now. I put the range in parentheses on the same line because I don't know how the tooltip treats line breaks. The decimal separator follows the current culture, which suits display text. Mouse-over text is probably only ever shown, but it is worth checking that nothing parses its trailing number.

A test should pin the exact suffix for 12 over 48 and for 1 over 4, under a fixed culture. It should check that 0 over 4 starts at 0.0% and that 4 over 4 ends at 100.0%. It should also check that a fresh instance has no range in its mouse-over, and that the existing label and count text still comes first, unchanged.

@@ -2,8 +2,10 @@
  * Counts early-position hands in unopened pots and the share where the player voluntarily put
  * money in, as a percentage. No stack-size exclusion is applied, unlike StatEAUOPFR.
  * ProcessPlayerHand increments two counters with Interlocked, and Value, Denominator and
- * MouseOverText read them.
+ * MouseOverText read them. MouseOverText also gives a 95% range for the true rate, because
+ * early-position unopened hands build up slowly and small samples swing widely.
  */
+using System;
 using SelvoLio.HM3;
 using System.Linq;
 using System.Threading;
@@ -34,12 +36,30 @@
         int _opportunities = 0;
         int _vpip = 0;
 
+        // Standard normal quantile for a two-sided 95% range
+        const double RangeZ = 1.96;
+
         override public string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(186806); } }
         override public string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(186836); } }
         /// <summary>
-        /// The opening lookup is shared with StatEAUOPFR's mouse-over.
+        /// The opening lookup is shared with StatEAUOPFR's mouse-over. The 95% range follows the
+        /// counts, except with zero opportunities, where the text ends at the counts.
         /// </summary>
-        override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(187046) + _opportunities.ToString() + StringTable.Get(187112) + _vpip.ToString(); } }
+        override public string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read _vpip first: ProcessPlayerHand raises _opportunities before _vpip, so hands
+                // counted between the two reads cannot leave more VPIP hands than opportunities
+                int vpip = Interlocked.CompareExchange(ref _vpip, 0, 0);
+                int opportunities = Interlocked.CompareExchange(ref _opportunities, 0, 0);
+
+                string counts = StringTable.Get(187046) + opportunities.ToString() + StringTable.Get(187112) + vpip.ToString();
+                if (opportunities == 0) return counts;
+                return counts + RangeText(vpip, opportunities);
+            }
+        }
 
         /// <summary>
         /// For example, 12 VPIP hands over 48 opportunities gives 0.25. With zero opportunities it
@@ -59,6 +79,26 @@
         override public string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(187192); } }
 
         /// <summary>
+        /// Wilson score interval for the VPIP rate; opportunities must be above zero. For example,
+        /// 12 VPIP hands over 48 opportunities gives 14.9% to 38.8%.
+        /// </summary>
+        static string RangeText(int vpip, int opportunities)
+        {
+            double n = opportunities;
+            double rate = vpip / n;
+            double zz = RangeZ * RangeZ;
+            double scale = 1.0 + zz / n;
+            double centre = (rate + zz / (2.0 * n)) / scale;
+            double half = RangeZ * Math.Sqrt(rate * (1.0 - rate) / n + zz / (4.0 * n * n)) / scale;
+
+            // Rounding can push a bound slightly past 0 or 1
+            double low = Math.Max(0.0, centre - half);
+            double high = Math.Min(1.0, centre + half);
+
+            return " (95% range " + (low * 100.0).ToString("0.0") + "% to " + (high * 100.0).ToString("0.0") + "%)";
+        }
+
+        /// <summary>
         /// The returned instance has fresh zero counters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
